The booster bar states each booster's setup in several unconnected places. Logic prefabs are built one by one with repeated id strings. Every button is given a "Booster_" content name, even nuclearBomb and freezeTime, which have no such prefab. Those two are then turned into message buttons in a separate pass that looks them up by name. Adding or changing a booster means touching all of these places, and a missed one fails silently.

Each bar booster should be described in one place. A button should only name a logic prefab that exists. An id that is listed but not fully set up should stop the scene build with a clear error.

BuildBoosterBar does its bar work in three separate stretches, all keyed on the same eight ids. First it builds six logic prefabs with BoosterLogic, each call repeating its id as a string literal: "spoon", "addLine", "broom", "down", "fire", "volcano". Then it loops over FieldBoosters and gives every button the same components. That includes `booster.logic_content = "Booster_" + id`, and the comment there admits that nuclearBomb and freezeTime get no such prefab. Finally a second loop uses `list.transform.Find(id)` to change those two buttons to `BoosterButtonType.Message` with the value "BoosterActivate". Two more Find calls then add ZXBoosterNuclearBomb and ZXBoosterFreezeTime to them.

Nothing ties these stretches together except that the strings happen to match. Suppose someone adds an id to FieldBoosters and forgets the logic call. The button is still made, still points at a "Booster_" name, and still gets its "win_" shop page, and nothing complains. The same happens if the literal in a BoosterLogic call is misspelt. The two message buttons also carry a logic_content that names a prefab which never exists, so the field is simply wrong for them.

I want one description per id that says what kind of booster it is. A logic booster builds its prefab, and its button names that prefab. A message booster gets its own component on the button and sends "BoosterActivate". I will add a small nested class, FieldBoosterSetup, with two delegates. Logic takes the content assistant, the id and the shared visual, because the spoon's logic needs that visual. Message takes the button's GameObject. Exactly one of the two is set. A static FieldBoosterSetups method fills a dictionary keyed by id. Each logic entry holds the same statements the method runs today, with `id` in place of the repeated literal. Each message entry is a one-line AddComponent call.

I considered the other shape the code suggests: keep the six BoosterLogic calls inline and record in a set which ids had logic built, so the button loop could decide. That fixes logic_content but leaves the two message boosters handled by name in a separate pass. An unlisted or misspelt id would still go unnoticed. Putting both kinds behind one entry per id is what lets a missing entry be caught.

FieldBoosters stays the single ordered list. The shop pages still use it for `icon.names` and icon order, and other parts of the partial class may use it too, so its name and contents stay as they are. The dictionary only says how each listed id is set up. The order of everything still comes from iterating FieldBoosters.

Order matters for the content registrations. Today the six logic prefabs go into content.prefabs as spoon, addLine, broom, down, fire, volcano, and all of that happens before any bar button exists. To keep that, BuildBoosterBar first loops over FieldBoosters and calls Logic for each entry that has one. That gives the same six registrations in the same order, since those six ids appear in that order in FieldBoosters. Only then does the button loop run. Inside each logic entry the statements keep their old order. For example, the down entry still calls BoosterLogic before Effect(null, "Down"), because in an assignment the receiver is evaluated before the right-hand side. The volcano entry still makes the "Fireball" prefab after its logic prefab.

The button loop keeps its common part exactly: Button node, LongPressHandler, BoosterButton, visualPart, the icon sprite, boosterItemId and the "Anchor" child. After that it branches. A logic entry sets logic_content to "Booster_" plus the id. A message entry sets the Message type and the "BoosterActivate" value, then calls Message with the button's GameObject. The components on the two message buttons end up in the same order as before: Button, LongPressHandler, BoosterButton, then the booster's own component. Because the branch works on the button it has just made, the `list.transform.Find` lookups go away.

The one change a caller can observe is logic_content on the nuclearBomb and freezeTime buttons. Today it holds "Booster_nuclearBomb" and "Booster_freezeTime". Now it stays at the component's default. Those buttons are of the Message type, so BoosterButton probably reads logic_content only for logic buttons; that still has to be checked in BoosterButton. The task names this change openly.

The check belongs in FieldBoosterSetups, right after the dictionary is filled. For each id in FieldBoosters there must be an entry, and exactly one of Logic and Message must be set. Otherwise it throws an InvalidOperationException that quotes the id. A second check compares the dictionary's count with FieldBoosters.Length. Every listed id has already been found and dictionary keys are distinct, so a larger count means some setup is not listed. That catches an entry that would otherwise never be built. The file has had no error handling so far. This runs once while the scene is built, though, and failing loudly is the point of the check.

Example: the spoon. Today BoosterLogic<BoosterCut>(content, "spoon") registers "Booster_spoon" and sets visualPart and boosterItemId "spoon" on its BoosterButton. It adds a LongPressHandler and puts "Stone" in the selector's IgnoreList. The bar button for "spoon" then gets logic_content "Booster_spoon". Under the new lines the spoon entry's Logic is called with id "spoon" and does exactly the same, and the button branch sets the same logic_content. Fire still gets MaxCount 5 and audioClip "FireHit", and volcano still gets MaxCount 3 and its fireball prefab.

Second example: an id "hammer" appended to FieldBoosters with no entry. Today it quietly gets a button with logic_content "Booster_hammer" and a "win_hammer" page, with no prefab behind it. Under the new lines FieldBoosterSetups throws an InvalidOperationException mentioning "hammer" before any logic prefab or button is made. An entry that sets both delegates fails the same way.

The comments need care. The FieldBoosters summary used to say six ids also get a "Booster_" prefab; it now points to FieldBoosterSetups for what each id gets. The comment that admitted the missing prefabs and the one introducing the message loop are gone, because neither is true any more. The remarks about Effect with a null parent, the broom's ignore list, and the fire and volcano limits move with their statements into the entries. The remark about the shared visual stays beside BoosterVisual().

A test should build the scene and pin down four things. content.prefabs holds "Booster_spoon" through "Booster_volcano" in FieldBoosters order, and no "Booster_nuclearBomb" or "Booster_freezeTime". The nuclearBomb and freezeTime buttons have the Message type, the value "BoosterActivate" and their ZX components. Their logic_content is unset, while the six logic buttons name their prefabs. The spoon, broom, fire and volcano selectors keep their ignore lists and limits.

@@ -10,8 +10,9 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Each of the eight ids gets a bar button and a "win_" shop page. Six of them also get a
-    /// "Booster_" logic prefab.
+    /// Each of the eight ids gets a bar button and a "win_" shop page, in this order. What else
+    /// it gets comes from its entry in FieldBoosterSetups: a "Booster_" logic prefab that its
+    /// button names, or a component on its button that answers the "BoosterActivate" message.
     /// </summary>
     static readonly string[] FieldBoosters = { "spoon", "addLine", "broom", "down", "fire", "volcano", "nuclearBomb", "freezeTime" };
     /// <summary>
@@ -21,6 +22,19 @@
     // Every field object but the time bomb, for the start nuclear bomb's selector.
     static readonly string[] NotTimeBombs = { "SimpleChip", "HLineBomb", "VLineBomb", "FadingChip", "ReduceLimitChip", "SnailChild", "SpecialChip",
         "Plasma", "Ladybird", "BirdHouse", "BombHouse", "Sugar", "Mole", "Stone", "Shell", "Bubble", "Ghost" };
+
+    /// <summary>
+    /// What a bar booster adds besides its button. A logic booster builds its "Booster_" prefab
+    /// and its button names that prefab; a message booster sends "BoosterActivate" and gets its
+    /// own component on the button. Exactly one of the two is set.
+    /// </summary>
+    sealed class FieldBoosterSetup
+    {
+        // Builds the booster's logic from the content assistant, its id and the shared visual.
+        public System.Action<ContentAssistant, string, GameObject> Logic;
+        // Adds the booster's component to its bar button.
+        public System.Action<GameObject> Message;
+    }
 
     static void BuildBoosterBar(Transform page, ContentAssistant content, AudioAssistant audio)
     {
@@ -59,56 +73,39 @@
         list.backlightPrefab = light.AddComponent<BoosterBacklight>();
         // One visual prefab is shared by every bar button and by the spoon's logic.
         var visual = BoosterVisual();
-        var cut = BoosterLogic<BoosterCut>(content, "spoon");
-        cut.spoon = Effect(cut.transform, "Spoon");
-        cut.GetComponent<BoosterButton>().visualPart = visual;
-        cut.GetComponent<BoosterButton>().boosterItemId = "spoon";
-        cut.gameObject.AddComponent<LongPressHandler>();
-        // The spoon's selector skips "Stone".
-        cut.GetComponent<TargetSelectorBase>().SearchSettings.IgnoreList.Add("Stone");
-        var addLine = BoosterLogic<ZXBoosterAddLine>(content, "addLine");
-        addLine.directionQuestionAnim = Effect(addLine.transform, "Direction");
-        var broom = BoosterLogic<ZXBoosterBroom>(content, "broom");
-        // With a null parent, Effect makes a standalone prefab, which the broom, down and fire
-        // logic keep as locators.
-        broom.broomLocator = Effect(null, "Broom").gameObject;
-        // The broom skips the chips and sugar.
-        broom.GetComponent<TargetSelectorBase>().SearchSettings.IgnoreList.AddRange(new[] { "SimpleChip", "HLineBomb", "VLineBomb", "FadingChip", "Sugar" });
-        BoosterLogic<ZXBoosterDown>(content, "down").downLocator = Effect(null, "Down").gameObject;
-        var fire = BoosterLogic<ZXBoosterFire>(content, "fire");
-        fire.fireLocator = Effect(null, "Fire").gameObject;
-        fire.audioClip = "FireHit";
-        // Fire targets at most five objects and volcano at most three.
-        fire.GetComponent<TargetSelectorBase>().SearchSettings.MaxCount = 5;
-        var volcano = BoosterLogic<ZXBoosterVolcano>(content, "volcano");
-        var fireball = GameObject.CreatePrefab("Fireball");
-        fireball.AddComponent<SpriteRenderer>().sprite = Sprite.Blank("fireball");
-        volcano.fireballsPrefabs.Add(fireball.AddComponent<ThrowSimulationVolcanoFireballs>().gameObject);
-        volcano.GetComponent<TargetSelectorBase>().SearchSettings.MaxCount = 3;
-
+        var setups = FieldBoosterSetups();
+        // The logic prefabs are built first, in FieldBoosters order, before any bar button.
         foreach (var id in FieldBoosters)
         {
+            var setup = setups[id];
+            if (setup.Logic != null)
+                setup.Logic(content, id, visual);
+        }
+
+        foreach (var id in FieldBoosters)
+        {
+            var setup = setups[id];
             var button = Node<Button>(list.transform, id);
             button.gameObject.AddComponent<LongPressHandler>();
             var booster = button.gameObject.AddComponent<BoosterButton>();
             booster.visualPart = visual;
             booster.visualPartIcon = Sprite.Blank("booster_" + id);
             booster.boosterItemId = id;
-            // logic_content matches the "Booster_" prefab names that BoosterLogic registers for
-            // the six logic boosters. nuclearBomb and freezeTime get no such prefab.
-            booster.logic_content = "Booster_" + id;
             Node(button.transform, "Anchor");
-        }
-        // These two buttons send the "BoosterActivate" message instead. Their logic components are
-        // added to the buttons themselves just below.
-        foreach (var id in new[] { "nuclearBomb", "freezeTime" })
-        {
-            var booster = list.transform.Find(id).GetComponent<BoosterButton>();
-            booster.type = BoosterButton.BoosterButtonType.Message;
-            booster.value = "BoosterActivate";
-        }
-        list.transform.Find("nuclearBomb").gameObject.AddComponent<ZXBoosterNuclearBomb>();
-        list.transform.Find("freezeTime").gameObject.AddComponent<ZXBoosterFreezeTime>();
+            if (setup.Logic != null)
+            {
+                // logic_content matches the "Booster_" prefab name that BoosterLogic registered.
+                booster.logic_content = "Booster_" + id;
+            }
+            else
+            {
+                // A message booster has no logic prefab, so its button names none and sends the
+                // "BoosterActivate" message to its own component instead.
+                booster.type = BoosterButton.BoosterButtonType.Message;
+                booster.value = "BoosterActivate";
+                setup.Message(button.gameObject);
+            }
+        }
 
         var help = Page(page.parent, "MUBoostersHelp", true);
         Node<TextMeshProUGUI>(help.transform, "Text").gameObject.AddComponent<DinaLabel>().key = "boosters_help";
@@ -160,6 +157,65 @@
         prefab.AddComponent<TargetSelectorBase>();
         content.prefabs.Add(prefab);
         return prefab.AddComponent<T>();
+    }
+
+    // One entry a FieldBoosters id. Each logic entry builds and tunes its "Booster_" prefab;
+    // each message entry adds its component to the bar button.
+    static Dictionary<string, FieldBoosterSetup> FieldBoosterSetups()
+    {
+        var setups = new Dictionary<string, FieldBoosterSetup>();
+        setups["spoon"] = new FieldBoosterSetup { Logic = (content, id, visual) =>
+        {
+            var cut = BoosterLogic<BoosterCut>(content, id);
+            cut.spoon = Effect(cut.transform, "Spoon");
+            cut.GetComponent<BoosterButton>().visualPart = visual;
+            cut.GetComponent<BoosterButton>().boosterItemId = id;
+            cut.gameObject.AddComponent<LongPressHandler>();
+            // The spoon's selector skips "Stone".
+            cut.GetComponent<TargetSelectorBase>().SearchSettings.IgnoreList.Add("Stone");
+        } };
+        setups["addLine"] = new FieldBoosterSetup { Logic = (content, id, visual) =>
+        {
+            var addLine = BoosterLogic<ZXBoosterAddLine>(content, id);
+            addLine.directionQuestionAnim = Effect(addLine.transform, "Direction");
+        } };
+        setups["broom"] = new FieldBoosterSetup { Logic = (content, id, visual) =>
+        {
+            var broom = BoosterLogic<ZXBoosterBroom>(content, id);
+            // With a null parent, Effect makes a standalone prefab, which the broom, down and fire
+            // logic keep as locators.
+            broom.broomLocator = Effect(null, "Broom").gameObject;
+            // The broom skips the chips and sugar.
+            broom.GetComponent<TargetSelectorBase>().SearchSettings.IgnoreList.AddRange(new[] { "SimpleChip", "HLineBomb", "VLineBomb", "FadingChip", "Sugar" });
+        } };
+        setups["down"] = new FieldBoosterSetup { Logic = (content, id, visual) =>
+            BoosterLogic<ZXBoosterDown>(content, id).downLocator = Effect(null, "Down").gameObject };
+        setups["fire"] = new FieldBoosterSetup { Logic = (content, id, visual) =>
+        {
+            var fire = BoosterLogic<ZXBoosterFire>(content, id);
+            fire.fireLocator = Effect(null, "Fire").gameObject;
+            fire.audioClip = "FireHit";
+            // Fire targets at most five objects and volcano at most three.
+            fire.GetComponent<TargetSelectorBase>().SearchSettings.MaxCount = 5;
+        } };
+        setups["volcano"] = new FieldBoosterSetup { Logic = (content, id, visual) =>
+        {
+            var volcano = BoosterLogic<ZXBoosterVolcano>(content, id);
+            var fireball = GameObject.CreatePrefab("Fireball");
+            fireball.AddComponent<SpriteRenderer>().sprite = Sprite.Blank("fireball");
+            volcano.fireballsPrefabs.Add(fireball.AddComponent<ThrowSimulationVolcanoFireballs>().gameObject);
+            volcano.GetComponent<TargetSelectorBase>().SearchSettings.MaxCount = 3;
+        } };
+        setups["nuclearBomb"] = new FieldBoosterSetup { Message = button => button.AddComponent<ZXBoosterNuclearBomb>() };
+        setups["freezeTime"] = new FieldBoosterSetup { Message = button => button.AddComponent<ZXBoosterFreezeTime>() };
+        // Every listed id needs an entry that is either logic or message, and no entry may be
+        // left unlisted, so a booster cannot be half added.
+        foreach (var id in FieldBoosters)
+            if (!setups.ContainsKey(id) || (setups[id].Logic == null) == (setups[id].Message == null))
+                throw new System.InvalidOperationException("Field booster \"" + id + "\" needs either a logic or a message setup");
+        if (setups.Count != FieldBoosters.Length)
+            throw new System.InvalidOperationException("Every field booster setup must be listed in FieldBoosters");
+        return setups;
     }
 
     static Animation Effect(Transform parent, string name)
